The installer tests cover one Commit against a fresh config, an empty server name, and a config that lacks the NHibernate connection property. Two things a real install hits are not covered. A repair or reinstall runs Commit against a config that already holds a server name. And rewriting the file must not damage the settings around the connection strings. Please add cases that check both. A second Commit should leave only the latest server's connection strings, each entry present once. Every other appSettings entry and NHibernate property should keep its value.

Each test copies CynoTo.exe and its config into its own temporary directory. It runs `ProjectInstaller.Commit` with three context parameters and then reads the copied config back. `CommitWritesConnectionStrings` is a theory over two server names. It checks the `dbConnection` and `dbMasterConnection` appSettings values and the NHibernate `connection.connection_string` property. The other two facts cover an empty name, which must throw and leave the file text unchanged, and a config without the NHibernate property, which must throw.

All of these start from the pristine config shipped next to the test assembly, and each runs Commit at most once. A config that already went through Commit is never tested. That happens on every repair, reinstall or change of server. If the installer appended a new `add` element or a second NHibernate property instead of replacing the existing one, the current tests would still pass. With one Commit on a clean file, a single match is all there is to find. `SelectSingleNode` in the theory would also pick up the first match and hide a duplicate.

The second gap is what Commit does to the rest of the file. The theory inspects exactly three values. It would not notice if saving the document dropped or changed another appSettings entry or another NHibernate property, such as the dialect or driver. Those settings are what the service needs at runtime, and a careless XML rewrite could lose them.

I want two new facts. The first commits twice with different names, first `FIRST` and then `SECOND\INST`. With the current lines nothing exercises this. With the new lines it expects `Data Source=SECOND\INST;Initial Catalog=MIVITEC;Integrated Security=True` in both `dbConnection` and the NHibernate property. It expects the master variant in `dbMasterConnection`. It also counts the matches for the two appSettings keys and the NHibernate property and expects exactly one of each. The count is what catches an appending installer, and the value check catches one that ignores the second name.

The second fact collects every appSettings entry except the two connection keys, plus every NHibernate property except the connection string. It runs Commit with `HOST`, collects the same set again and asserts the two are equal. Excluding the two keys and the one property keeps the check independent of what Commit is supposed to write. Putting `appSettings:` or `nhibernate:` in front of each dictionary key keeps an appSettings key from colliding with a property of the same name. I read the appSettings value through a null-conditional. An `add` without a `value` attribute then compares as null instead of throwing, so that exception cannot pass for a real failure.

To support this, the three connection-string assertions move out of the theory into a shared helper that takes the document and the expected data source. The theory and the double-commit fact then check exactly the same three values. The theory keeps its behaviour: for `HOST` it still expects `Data Source=HOST;Initial Catalog=MIVITEC;Integrated Security=True` in both places and the `master` catalog in `dbMasterConnection`. The comment about the module string appearing twice moves with the assertions, so it still sits next to the code it describes. A small `AppSetting` helper replaces the two inline XPath lookups, because the value lookup is now needed in more than one place.

The namespace setup in `ConnectionStringProperty` also has to be shared. The new "other settings" query and the double-commit count both need the `hc` prefix bound to `urn:nhibernate-configuration-2.2`. I pull the manager creation into its own helper and keep the comment explaining why an unprefixed query would match nothing. `ConnectionStringProperty` keeps its signature and result, so `CommitFailsWithoutNHibernateConnectionProperty` works exactly as before.

I considered comparing the whole config text before and after Commit, as the empty-name test does. That cannot work here, because Commit is meant to change the file. Whitespace or attribute formatting may also legitimately change when the document is saved. Comparing the parsed settings checks what matters without tying the test to serialisation details. I also considered extending the existing theory to commit twice. That would mix two concerns, and a failure would no longer say whether the first write or the rewrite broke.

On edge cases, if the shipped config holds no appSettings or NHibernate settings beyond the connection strings, the preservation fact compares two empty dictionaries. It passes without proving much, but it stays correct and becomes meaningful once more settings appear. The dictionary indexer tolerates a duplicate appSettings key. That is acceptable, because a duplicate of an unrelated key is not what this test is about. xUnit compares dictionaries by content rather than by insertion order, so a save that reorders nodes does not fail the test.

These cases rest on assumptions about `ProjectInstaller` that I cannot confirm from the test file alone, so they still have to be checked against it. I assume Commit overwrites existing values in place, and that it does not touch settings outside the connection strings. Both seem the intended behaviour of an installer step that only receives a server name and paths. If either assumption is wrong, these are exactly the failures the tests should report.

The `using System.Collections.Generic` import is needed for the dictionary. The header comment gets a sentence describing the new checks, so it keeps summarising what the class verifies. Nothing existing is loosened. The empty-name test keeps its message and whole-text comparisons, and the missing-property test keeps its throw assertion.

The end state pins down three things. A rerun Commit replaces rather than accumulates. The latest server name wins everywhere. The surrounding configuration survives the rewrite unchanged.

@@ -4,10 +4,12 @@
  * AssemblyPath as context parameters and then inspects the copied config. The checks are: the
  * module and master connection strings reach appSettings and the NHibernate property; an empty
  * server name is refused with the file left unchanged; and a config missing the NHibernate
- * property makes Commit throw.
+ * property makes Commit throw. A second Commit must leave only the latest server's strings, each
+ * entry present once, and every other appSettings entry and NHibernate property keeps its value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 using System.Xml;
@@ -56,13 +58,51 @@
             return doc;
         }
 
-        private static XmlNode ConnectionStringProperty(XmlDocument doc)
+        private static XmlNamespaceManager NHibernateNamespace(XmlDocument doc)
         {
             var nsmgr = new XmlNamespaceManager(doc.NameTable);
             // The NHibernate section has its own default namespace, so the XPath needs a prefix
             // bound to it; an unprefixed query would match nothing.
             nsmgr.AddNamespace("hc", "urn:nhibernate-configuration-2.2");
-            return doc.SelectSingleNode("//hc:property[@name='connection.connection_string']", nsmgr);
+            return nsmgr;
+        }
+
+        private static XmlNode ConnectionStringProperty(XmlDocument doc)
+        {
+            return doc.SelectSingleNode("//hc:property[@name='connection.connection_string']", NHibernateNamespace(doc));
+        }
+
+        private static string AppSetting(XmlDocument doc, string key)
+        {
+            return doc.SelectSingleNode($"/configuration/appSettings/add[@key='{key}']/@value").Value;
+        }
+
+        /// <summary>
+        /// Collects every appSettings entry and NHibernate property that Commit is not meant to
+        /// write. The prefixes keep an appSettings key apart from a property of the same name.
+        /// </summary>
+        private static Dictionary<string, string> UnrelatedSettings(XmlDocument doc)
+        {
+            var settings = new Dictionary<string, string>();
+            foreach (XmlNode add in doc.SelectNodes("/configuration/appSettings/add[@key!='dbConnection' and @key!='dbMasterConnection']"))
+            {
+                settings["appSettings:" + add.Attributes["key"].Value] = add.Attributes["value"]?.Value;
+            }
+            foreach (XmlNode property in doc.SelectNodes("//hc:property[@name!='connection.connection_string']", NHibernateNamespace(doc)))
+            {
+                settings["nhibernate:" + property.Attributes["name"].Value] = property.InnerText;
+            }
+            return settings;
+        }
+
+        private static void AssertConnectionStrings(XmlDocument doc, string dataSource)
+        {
+            // The same module string is expected both in appSettings and in the NHibernate
+            // property.
+            var module = $"{dataSource};Initial Catalog=MIVITEC;Integrated Security=True";
+            Assert.Equal(module, AppSetting(doc, "dbConnection"));
+            Assert.Equal($"{dataSource};Initial Catalog=master;Integrated Security=True", AppSetting(doc, "dbMasterConnection"));
+            Assert.Equal(module, ConnectionStringProperty(doc).InnerText);
         }
 
         [Theory]
@@ -72,14 +112,31 @@
         {
             Commit(sqlServerName);
 
+            AssertConnectionStrings(LoadConfig(), dataSource);
+        }
+
+        [Fact]
+        public void SecondCommitReplacesFirstServer()
+        {
+            Commit("FIRST");
+            Commit(@"SECOND\INST");
+
             var doc = LoadConfig();
-            // The same module string is expected both in appSettings and in the NHibernate
-            // property.
-            var module = $"{dataSource};Initial Catalog=MIVITEC;Integrated Security=True";
-            Assert.Equal(module, doc.SelectSingleNode("/configuration/appSettings/add[@key='dbConnection']/@value").Value);
-            Assert.Equal($"{dataSource};Initial Catalog=master;Integrated Security=True",
-                doc.SelectSingleNode("/configuration/appSettings/add[@key='dbMasterConnection']/@value").Value);
-            Assert.Equal(module, ConnectionStringProperty(doc).InnerText);
+            AssertConnectionStrings(doc, @"Data Source=SECOND\INST");
+            // Each entry must be rewritten in place; a second match would mean Commit appended one.
+            Assert.Equal(1, doc.SelectNodes("/configuration/appSettings/add[@key='dbConnection']").Count);
+            Assert.Equal(1, doc.SelectNodes("/configuration/appSettings/add[@key='dbMasterConnection']").Count);
+            Assert.Equal(1, doc.SelectNodes("//hc:property[@name='connection.connection_string']", NHibernateNamespace(doc)).Count);
+        }
+
+        [Fact]
+        public void CommitLeavesOtherSettingsUntouched()
+        {
+            var before = UnrelatedSettings(LoadConfig());
+
+            Commit("HOST");
+
+            Assert.Equal(before, UnrelatedSettings(LoadConfig()));
         }
 
         [Fact]
